The child layers under a record type on the map do not follow its filter options faithfully. When the filter's children change but their number stays the same, the layer keeps showing the old set, including a type that is gone and lacking the one that replaced it. When the number does change, every child record type layer is thrown away and built again, so state held by layers that still apply is lost.

Child layers should always match the filter options in content and order. Layers that still apply should survive, and map geometry should never stay attached to a discarded layer.

The heart of this is `InvalidateChildren`, which keeps the layer's children aligned with those of `RecordTypeFilterOption`. It decides whether there is anything to do by comparing `filterChildren.Count` with `Children?.Count`. The comment there says so openly: equal counts are taken to mean the lists are in sync. That assumption fails as soon as one child is swapped for another or the order changes.

Take a filter option whose children are Point and Line, with layers already built for both. If the filter moves to Point and Polygon, the present comparison sees 2 and 2, logs that the list appears to match, and returns. The Line layer stays on the sheet bound to an option the filter no longer offers, and Polygon has no layer at all. Nothing corrects this until some later change happens to alter the count.

The opposite case is handled, but wastefully. If the same filter grows from Point and Line to Point, Line and Polygon, the counts are 3 and 2, so the code disposes both existing record type layers, clears the list and constructs three new ones. Point and Line have not changed, yet whatever their layers held is gone, including a label choice the user made on them. The trait groups and options are already treated better, since the same objects go back into the list.

So two things are needed, and they belong together: a real comparison of the lists, and a rebuild that touches only what differs. Fixing the comparison alone would make rebuilds more frequent, because swaps and reorderings would now trigger them, and each one would discard every sibling layer. That would swap a stale list for lost state.

For the comparison I need to know when a layer child stands for a filter child. A trait entry is the filter object itself, so reference equality is right. A record type layer wraps a `RecordTypeFilterOption`, so the question is whether it wraps this particular option. I put that rule in `IsLayerFor` and use it for the in-step check, for choosing which layers to keep and for finding a kept layer again, so the three cannot drift apart.

Matching on the record type's Id instead is tempting, because it would let a layer survive when the filter recreates its option for the same type. I decide against it. The header comment says the constructor subscribes to events on the filter option, so a layer kept for a different option object would go on listening to the old one. Such a layer has to be replaced, and reference comparison does that.

The in-step check also has to cope with filter children that the layer does not support. Those are logged as errors and never added, so once the layer has been built from a list that contains one, a raw count comparison cannot agree while that list stays the same, and every call rebuilds. `IsInStepWithFilter` compares only the supported kinds, position by position, and returns false when `Children` is null. An empty filter list on a layer that has never been built therefore still reaches `SetChildren` with an empty collection, as it does now.

With the new lines, moving from Point and Line to Point and Polygon gives equal counts but a mismatch in the second position, so the synchronization goes ahead. The Point layer is kept as the same object, Line is disposed, and one layer is constructed for Polygon. Growing from two to three keeps Point and Line and constructs only Polygon. A pure reordering constructs and disposes nothing; it just puts the same layers back in the filter's order.

Dropping a layer raises a question that full rebuilds have today as well. Geometry on the map carries a `MapLayer` reference, and disposing a layer does nothing in this method to clear it. A replacement layer for the same type probably reclaims its geometry when it initializes its label state, but when the type is simply gone there is no replacement. `HandOverGeometry` therefore moves everything owned by the dropped layer, and by record type layers nested beneath it, to the layer that remains.

I considered setting those references to null so that a new sibling could claim them freely. Handing them to the parent is safer: the geometry always has a live layer, and I do not depend on the setter accepting null. The handover has to run before `Dispose`, while the dropped layer's children are still certain to be there for the recursion. It also runs before new layers are set up, so a new layer can still take over geometry of its own type.

Label state is the other place where kept and new layers must differ. `InitializeLabelSelectionState` runs today for every record type child after each rebuild. It should run only for layers built in this pass, still after `SetChildren`, because a kept layer already has a label state and recalculating it could override what the user chose. The loop runs over `addedLayers` instead, and an empty list needs no separate count check.

I keep reusing the existing `Children` collection, clearing and refilling it before the call to `SetChildren`. That method lives in a base class, and trait entries already pass through it repeatedly as the same objects, so it probably copes with kept layers in the same way. It is worth checking that it does not attach its child handlers twice. If it reorders the children, the positional check would never agree, but the cost would be small because kept layers are reused.

Callers notice little. `AllRecordTypesLayerOption` builds layers through the same constructor and calls `InitializeLabelSelectionState` and `Dispose` on them, and none of those signatures changes. An existing test finds a child layer by its text, Point, and sets `IsSelected`, and that lookup works the same way. What does differ is that a child layer reference may now stay valid across a filter change instead of being disposed.

Tests should start with two built children and replace one option while the count stays at two, asserting that the first layer is the same instance, the second wraps the new option and the list has the filter's order. A second case adds a third option and checks that a label setting on an existing layer survives. A third removes an option that owns geometry, directly and through a nested layer, and checks that the geometry's `MapLayer` is the parent. A last one reverses the order and expects the same instances, reversed.

@@ -3,9 +3,11 @@
  * label visibility for map geometry of its record type and of its descendant types. The
  * constructor subscribes to three events on the filter option and copies its current selection.
  * Dispose removes those subscriptions and disposes the children. Children are built lazily:
- * toggling an empty layer runs InvalidateChildren, which rebuilds layer children from the filter
- * option's children and then works out each new record type child's label state from the geometry
- * already on the map. Selection is pushed both ways between layer and filter option, and
+ * toggling an empty layer runs InvalidateChildren, which brings the layer children in step with
+ * the filter option's children. Child layers whose filter option is still present are kept, the
+ * others are disposed after their geometry has passed to this layer, and each newly built record
+ * type child works out its label state from the geometry already on the map.
+ * Selection is pushed both ways between layer and filter option, and
  * originators are checked so that a change is not echoed back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -200,6 +202,29 @@
     }
 
     /// <summary>
+    /// Passes all geometry owned by this layer, or by a record type layer below it, to the given
+    /// layer. Called before this layer is dropped from the tree, so that no geometry on the map
+    /// keeps pointing at a disposed layer.
+    /// </summary>
+    private void HandOverGeometry(RecordTypeLayerOption heir)
+    {
+      if (Children?.Count > 0)
+      {
+        foreach (var child in ChildRecordLayers)
+          child.HandOverGeometry(heir);
+      }
+
+      if (MapViewModel?.AllCurrentSearchGeometry is null)
+        return;
+
+      foreach (var geometry in MapViewModel.AllCurrentSearchGeometry.ToList())
+      {
+        if (ReferenceEquals(geometry.MapLayer, this))
+          geometry.MapLayer = heir;
+      }
+    }
+
+    /// <summary>
     /// Only true or false is ever returned, never null.
     /// </summary>
     private static bool? GetInitialLabelState(RecordTypeFilterOption recordType)
@@ -211,8 +236,8 @@
 
     private void RecordTypeFilterChildrenChanged(object sender, SimpleAsyncEventArgs e)
     {
-      // The rebuild is registered as a handling task on the event args instead of running directly
-      // in this synchronous handler.
+      // The synchronization is registered as a handling task on the event args instead of running
+      // directly in this synchronous handler.
       e.AddHandlingTask(InvalidateChildren, false);
     }
 
@@ -278,6 +303,48 @@
       await base.HandleChildIsSelectedChanged(sender, e);
     }
 
+    /// <summary>
+    /// Filter children of any other kind have no counterpart among the layer children.
+    /// </summary>
+    private static bool IsSupportedFilterChild(object filterChild)
+    {
+      return filterChild is RecordTypeFilterOption || filterChild is TraitFilterGroup || filterChild is TraitFilterOption;
+    }
+
+    /// <summary>
+    /// True when the layer child stands for the filter child. A record type layer has to wrap that
+    /// very filter option, since it listens to the events of the option it was built with. Trait
+    /// groups and trait options are shared with the filter, so they have to be the same object.
+    /// </summary>
+    private static bool IsLayerFor(object layerChild, object filterChild)
+    {
+      if (filterChild is RecordTypeFilterOption recordTypeOption)
+        return layerChild is RecordTypeLayerOption layer && ReferenceEquals(layer.RecordTypeFilterOption, recordTypeOption);
+
+      return ReferenceEquals(layerChild, filterChild);
+    }
+
+    /// <summary>
+    /// Compares the layer children with the supported filter children one by one, in order. A
+    /// layer whose children were never built is not in step, even when the filter has none.
+    /// </summary>
+    private bool IsInStepWithFilter()
+    {
+      if (Children is null)
+        return false;
+
+      var expected = RecordTypeFilterOption.Children.Where(IsSupportedFilterChild).ToList();
+      if (expected.Count != Children.Count)
+        return false;
+
+      return expected.Zip(Children, (filterChild, layerChild) => IsLayerFor(layerChild, filterChild)).All(isMatch => isMatch);
+    }
+
+    /// <summary>
+    /// Brings the layer children in step with the filter option's children. Only layers whose
+    /// filter option is gone are disposed, and only options without a layer get a new one, so the
+    /// state of all other child layers survives.
+    /// </summary>
     private async Task InvalidateChildren()
     {
       // When the filter option has no children yet, this call only fetches them and builds no
@@ -289,8 +356,9 @@
       }
 
       var filterChildren = RecordTypeFilterOption.Children;
-      // Only the counts are compared. Equal counts are taken to mean the lists are in sync.
-      if (filterChildren.Count == Children?.Count)
+      // The entries themselves are compared, so a swapped or reordered option is noticed even when
+      // the number of children stays the same.
+      if (IsInStepWithFilter())
       {
         Logger.LogDebug($"Record type list {Text} appears to match the record type filters");
         return;
@@ -298,18 +366,35 @@
 
       Logger.LogDebug($"Synchronizing {Text} children with {filterChildren.Count} filter options");
       var newChildren = Children ?? new();
-      // The list is copied before disposing. Only record type layers are disposed here, while
-      // trait groups and trait options are added again as the same objects.
-      foreach (var oldLayer in newChildren.OfType<RecordTypeLayerOption>().ToList())
-        oldLayer.Dispose();
+      // The list is copied before disposing. Only record type layers without a filter option are
+      // disposed here, while trait groups and trait options are added again as the same objects.
+      var keptLayers = new List<RecordTypeLayerOption>();
+      foreach (var currentLayer in newChildren.OfType<RecordTypeLayerOption>().ToList())
+      {
+        if (filterChildren.Any(filterChild => IsLayerFor(currentLayer, filterChild)))
+        {
+          keptLayers.Add(currentLayer);
+          continue;
+        }
+
+        // The geometry moves first, while the children of the dropped layer are still in place.
+        currentLayer.HandOverGeometry(this);
+        currentLayer.Dispose();
+      }
+
       newChildren.Clear();
-      var recordTypeOptions = new List<RecordTypeLayerOption>();
+      var addedLayers = new List<RecordTypeLayerOption>();
       foreach (var child in filterChildren)
       {
         if (child is RecordTypeFilterOption recordTypeOption)
         {
-          var option = new RecordTypeLayerOption(MapViewModel, Host, recordTypeOption);
-          recordTypeOptions.Add(option);
+          var option = keptLayers.FirstOrDefault(keptLayer => IsLayerFor(keptLayer, recordTypeOption));
+          if (option is null)
+          {
+            option = new RecordTypeLayerOption(MapViewModel, Host, recordTypeOption);
+            addedLayers.Add(option);
+          }
+
           newChildren.Add(option);
         }
         else if (child is TraitFilterGroup traitFilterGroup)
@@ -330,13 +415,11 @@
       await SetChildren(newChildren);
 
       // Label state is set up only after SetChildren, so each new child works with its final
-      // position in the tree.
-      if (recordTypeOptions.Count > 0)
-      {
-        foreach (var recordTypeOption in recordTypeOptions)
-        {
-          await recordTypeOption.InitializeLabelSelectionState();
-        }
+      // position in the tree. Kept layers are left out because they already have a label state,
+      // which may be the user's own choice.
+      foreach (var addedLayer in addedLayers)
+      {
+        await addedLayer.InitializeLabelSelectionState();
       }
     }
 
